The update-request dialog is harder to maintain than it should be. The request text is one long chain of concatenations with line breaks scattered across the pieces. The layout code repeats the same name, location and size setup for every control, and hard-codes numbers that depend on each other. The 12-pixel margin, the 360-pixel content width, the 384-pixel client width and the button's centred position of 147 all have to be kept in step by hand. Please simplify this so each line of the request and each layout number is stated once, with no visible change.

Today the constructor fills `txtRequest.Text` with a single expression that glues fixed strings, the installed major version and today's date together. Every line ends in its own "\r\n". The blank line before the closing sentence is written as a doubled "\r\n\r\n" on the date line. Reading it, you have to count terminators to see where the lines break. Adding a line means remembering to append the pair in the right place. The comment above it already says the reason for "\r\n": a multiline TextBox breaks only on that pair.

I want to list the request as plain lines and join them once with "\r\n". The result must be exactly the same string. The lines are "Update request", the product line, "Installed version: " plus `AutoUpdate.Instance.AppVerMajor`, "Date: " plus the yyyy-MM-dd date, an empty string, and the closing sentence. Joining them inserts one "\r\n" between each pair. The empty element gives the doubled break after the date. Nothing trails the last line, and nothing trails it today either. Say the major version is 3 and the date is 6 May 2024. Both the old and the new form give "Update request\r\nProduct: …\r\nInstalled version: 3\r\nDate: 2024-05-06\r\n\r\nThe automatic update…". I keep the version concatenated into its line as a string expression rather than passing it to a helper. I don't know its type, and plain `+` works the same whatever it is. I only reword the comment so it speaks of joining the lines with the pair.

In `InitializeComponent`, each of the three controls gets `Location`, `Name` and `Size` set in separate statements, in the same order each time. A small static helper that takes the control, its name, its position and its size removes that repetition. It uses only `Control`, `Point` and `Size`, which the file already uses through `System.Drawing` and `System.Windows.Forms`. I considered a helper that also sets `Text`. `txtRequest` gets no text in this method, though, and its contents come from the constructor. So `Text` stays a separate statement where it is set today.

One ordering detail matters for the text box. A single-line TextBox with AutoSize clamps its height to one line of text. The current code sets `Multiline = true` before `Size`, so the 110-pixel height sticks. I keep `Multiline = true` ahead of the helper call for `txtRequest` and say why in a comment. Otherwise a later reader might tidy it below the call and lose the height. Setting `Name` before `Location` and `Size` for all three controls has no visible effect.

The numbers are the other duplication. The label and the text box both sit at x = 12 with width 360. The client width of 384 is 12 + 360 + 12. The button's x of 147 is (384 − 90) / 2, which centres the 90-pixel button. I add private constants for the edge margin, the content width and the close-button width, and derive the client width from the first two. The button's x becomes that expression, and `ClientSize` uses the derived width. With the constants as chosen, the values are 12, 360, 384 and 147, exactly as now. If someone later widens the content to 400, the form becomes 424 wide and the button moves to 167 with no further edits. I avoid calling the margin constant `Margin`, because `Form` inherits a `Margin` property and the constant would hide it and draw a warning. The vertical positions (9, 44, 164) and the heights (32, 110, 25, 201) are not tied to each other in any obvious way, so I leave them as literals.

The three `Controls.Add` calls become one `Controls.AddRange` with the same controls in the same order, so z-order and tab order do not change. `SuspendLayout`, `ResumeLayout(false)` and `PerformLayout` stay around the whole block as they are.

Nothing outside the class should notice. The class stays public with the same parameterless constructor, so `AutoUpdate` still creates it with `new EmailWindow()`. A test that finds it among open forms with `is EmailWindow` still matches. The title, the label text, the button caption and the Close handler are unchanged.

A test should pin down the request text exactly. It should check the six lines, the single empty line before the closing sentence, and that there is no trailing line break. It should also check that the text box stays multiline and read-only at 360 by 110. Checking the button at 147 in a 384-wide client area would confirm that the derived numbers reproduce the current layout.

@@ -19,22 +19,40 @@
         private TextBox txtRequest;
         private Button btnClose;
 
+        // Layout numbers the other positions are derived from.
+        private const int EdgeMargin = 12;
+        private const int ContentWidth = 360;
+        private const int CloseButtonWidth = 90;
+        private const int ClientWidth = ContentWidth + (2 * EdgeMargin);
+
         public EmailWindow()
         {
             // Must run first, because txtRequest stays null until this call creates it.
             this.InitializeComponent();
-            // Lines are joined with "\r\n" because a multiline TextBox breaks lines only on that
-            // pair. The date is written as yyyy-MM-dd.
-            this.txtRequest.Text = "Update request\r\n" +
-                "Product: ADPD103 OpenMarket WaveTool\r\n" +
-                "Installed version: " + AutoUpdate.Instance.AppVerMajor + "\r\n" +
-                "Date: " + DateTime.Now.ToString("yyyy-MM-dd") + "\r\n\r\n" +
-                "The automatic update could not download the latest version. Please send it to me.";
+            // The lines are joined with "\r\n" because a multiline TextBox breaks lines only on
+            // that pair. The empty line leaves a blank line before the closing sentence. The date
+            // is written as yyyy-MM-dd.
+            this.txtRequest.Text = string.Join("\r\n", new string[]
+            {
+                "Update request",
+                "Product: ADPD103 OpenMarket WaveTool",
+                "Installed version: " + AutoUpdate.Instance.AppVerMajor,
+                "Date: " + DateTime.Now.ToString("yyyy-MM-dd"),
+                string.Empty,
+                "The automatic update could not download the latest version. Please send it to me."
+            });
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private static void PlaceControl(Control control, string name, int x, int y, int width, int height)
+        {
+            control.Name = name;
+            control.Location = new Point(x, y);
+            control.Size = new Size(width, height);
         }
 
         private void InitializeComponent()
@@ -46,33 +64,26 @@
             // 
             // lblInfo
             // 
-            this.lblInfo.Location = new Point(12, 9);
-            this.lblInfo.Name = "lblInfo";
-            this.lblInfo.Size = new Size(360, 32);
+            PlaceControl(this.lblInfo, "lblInfo", EdgeMargin, 9, ContentWidth, 32);
             this.lblInfo.Text = "Send this update request by e-mail to Northwind Instruments, Inc.:";
             // 
             // txtRequest
             // 
-            this.txtRequest.Location = new Point(12, 44);
+            // Multiline must be set before the size, or the height is clamped to a single line.
             this.txtRequest.Multiline = true;
-            this.txtRequest.Name = "txtRequest";
             this.txtRequest.ReadOnly = true;
-            this.txtRequest.Size = new Size(360, 110);
+            PlaceControl(this.txtRequest, "txtRequest", EdgeMargin, 44, ContentWidth, 110);
             // 
             // btnClose
             // 
-            this.btnClose.Location = new Point(147, 164);
-            this.btnClose.Name = "btnClose";
-            this.btnClose.Size = new Size(90, 25);
+            PlaceControl(this.btnClose, "btnClose", (ClientWidth - CloseButtonWidth) / 2, 164, CloseButtonWidth, 25);
             this.btnClose.Text = "Close";
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
             // 
             // EmailWindow
             // 
-            this.ClientSize = new Size(384, 201);
-            this.Controls.Add(this.lblInfo);
-            this.Controls.Add(this.txtRequest);
-            this.Controls.Add(this.btnClose);
+            this.ClientSize = new Size(ClientWidth, 201);
+            this.Controls.AddRange(new Control[] { this.lblInfo, this.txtRequest, this.btnClose });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
